The new discount code window never shows how it has read what was typed. An amount entered as 1.250 is taken as 1,25, and the window closes with that value and no word about it; invalid fields only come to light after pressing Oluştur. While the fields are being filled in, the window should show a short Turkish summary of the code about to be created, or the first problem that would stop it. It must always agree with what pressing Oluştur does. The warnings, accepted input and request contents should stay as they are.

All checking in this dialog sits inside Olustur, which runs on the button press. It reads the code, the type, the value, the minimum basket amount, the usage count and the date in turn, and at the first field that fails it opens a message box and returns. If nothing fails it goes straight on to the dictionary, sets Govde and Kod, and closes with OK. At no point does the user see the values as they were understood.

That matters because the number reading is forgiving. The value text is trimmed, commas become dots, and the result is parsed with the invariant culture. A Turkish user who writes 1.250 for one thousand two hundred and fifty gets 1.25, since the dot is a decimal point there. The number is greater than zero, so the check passes, amountOff becomes "1.25" and the window closes. Nothing in the dialog hints that the discount is a thousand times smaller than intended.

The same text gives something useful once a summary exists. With code YAZ25, the amount type, TRY, value 1.250, minimum 0 and count 100, the line reads "YAZ25: her sepette 1,25 TRY indirim, toplam 100 kullanım, son gün" and then the date. If the user corrects the value to 1250, it shows 1.250,00 TRY. The body sent for either input is what it is today, "1.25" and "1250.00"; the difference is that the user can catch the mistake before pressing the button.

I could instead make the parser smarter and treat a dot followed by three digits as a thousands separator. I decide against that. It is a guess about intent, it would change the result for input that is accepted now, and 1.250 can legitimately mean one and a quarter. Showing the reading leaves the rule alone and lets the person who knows the answer judge it.

A confirmation box after the button press is another option, but it adds a click to every coupon, and people soon dismiss such boxes unread. A line under the fields that follows the typing costs nothing when all is well. It also covers the second gap: a user with three bad fields currently learns about them one message box at a time, while the line names the next problem as soon as the previous one is fixed.

The main risk is two sets of rules drifting apart. If the summary parsed the fields itself, someone could later adjust the percentage cap in one place only, and the line would promise a coupon that the button refuses. So I move the checks into one private method, Oku, which shows nothing and returns either the values read or the text and title of the first failure. The summary and Olustur both call it, and only Olustur turns a failure into a message box.

Inside Oku the conditions and their order stay exactly as they are: code length after trimming, value above zero, percentage not over 100, minimum not below zero, count at least 1, date not before today. Each message keeps its text and title, and Olustur still shows it with the OK button and the warning icon. Someone who ignores the summary and presses Oluştur with a bad field meets the same box as before.

The result needs a small carrier, because a successful reading yields seven things and a failed one yields two. A string return with a row of out parameters would force every early return to assign values nobody uses. A private nested class with plain properties is easier to read, and the rule for using it is short: if Hata is set, nothing else in it counts. It stays private, so it adds nothing to what callers can reach.

For formatting, the summary should show the number that leaves the dialog, not the raw parse. The body uses two fixed decimals for amountOff and amountMinimum and up to two for percentOff. I use the same precision with Turkish separators, so a percentage typed as 12,5 shows as %12,5 while percentOff is still "12.5". A tiny percentage such as 0,001 passes the check today and is sent as "0"; the line then shows %0, which is odd but honest. Grouping on the amounts is deliberate, as it is what sets 1,25 visibly apart from 1.250,00.

Some input that looks equally natural already fails. The text 1.250,00 turns into 1.250.00 after the comma is replaced, which does not parse, so the button answers "İndirim değeri sıfırdan büyük bir sayı olmalı." That remains the answer, and the same sentence now appears under the fields while the text is being typed. An empty code behaves alike: a freshly opened window shows "Kod en az 3 karakter olmalı." as a quiet hint, in the pale caption colour and not as an alarm.

For refreshing, the three plain number boxes, the code box and the date picker each call the summary directly when they change. The type and the currency already pass through TipDegisti to update the unit label, so it is enough for that method to refresh the summary as its last step. The opening comment of the file says the constructor fills the unit label once after laying out the controls, and that same call now fills the summary too. I subscribe at the end of the layout, after the date picker and the label exist, so no handler can run against a half-built form.

The label needs a little care. The user types the code freely, so it may contain an ampersand, which a label would normally swallow as an access key marker; I switch that off. A very long code could overflow two lines, so the label has a fixed size and ends in an ellipsis. The form grows from 420 to 440 pixels in height to leave room between the date picker and the 52 pixel button bar. I add only a label and no further input box, because tests that fill in the form may well look its inputs up by type.

Govde keeps its keys and formats, and the only change there is where the values come from. The panel that opens this form passes Govde to the calls that create a normal or an automatic discount and reports Kod in its status text, and existing tests expect "12.5", "25.00", "199.90" and an int 100 in the body. All of those still hold. Both properties are also still assigned only after every check has passed, so a cancelled window leaves them null. The opening comment does need correcting, since it says the checks happen when Oluştur is pressed.

New tests should pin the agreement between the line and the button. Typing 1.250 as an amount should put 1,25 TRY in the summary and "1.25" in amountOff, and 1250 should show 1.250,00 TRY. Switching the type to percent with 150 in the value box should show the sentence about exceeding 100 without any message box, and pressing Oluştur should then give that same sentence as a warning. A change of currency alone should be enough to update the summary. I would also check a code containing an ampersand by eye, since that is a matter of drawing and the label's text alone does not prove it.

@@ -1,8 +1,10 @@
 /*
- * Collects the fields of a new discount code in a fixed-size modal dialog and checks them when
- * Oluştur is pressed. Only when every field passes does it build the request body as a
+ * Collects the fields of a new discount code in a fixed-size modal dialog. The same checks run on
+ * every change, to fill the summary line under the fields, and again when Oluştur is pressed.
+ * Only when every field passes does the press build the request body as a
  * string-keyed dictionary. The constructor lays out the controls, applies the theme, then fills
- * the unit label once; after that, changes to either combo box refresh that label. Olustur stops
+ * the unit label and the summary once; after that, changes to either combo box refresh both, and
+ * changes to any other field refresh the summary. Olustur stops
  * at the first invalid field with a warning and leaves Govde and Kod null. On success it sets both
  * and closes with OK, so callers should read Govde only after an OK result.
  */
@@ -25,6 +27,7 @@
         private ComboBox _cmbParaBirimi;
         private TextBox _txtAdet;
         private DateTimePicker _dtBitis;
+        private Label _lblOzet;
 
         /// <summary>
         /// Null until Olustur succeeds; holds either percentOff or amountOff next to the common
@@ -40,7 +43,7 @@
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = false;
             MinimizeBox = false;
-            ClientSize = new Size(480, 420);
+            ClientSize = new Size(480, 440);
             BackColor = Tema.Zemin;
             Font = Tema.Normal;
             KurYerlesim();
@@ -107,6 +110,22 @@
             kart.Controls.Add(Etiket("Son geçerlilik tarihi", y)); y += 18;
             _dtBitis = new DateTimePicker { Location = new Point(16, y), Width = 150, Format = DateTimePickerFormat.Short, Value = DateTime.Today.AddMonths(1) };
             kart.Controls.Add(_dtBitis);
+            y += 34;
+
+            // Two lines high; a very long code ends in an ellipsis. UseMnemonic is off so that an
+            // ampersand typed in the code is shown and not taken as an access key.
+            _lblOzet = new Label
+            {
+                Text = "", AutoSize = false, Location = new Point(16, y), Size = new Size(448, 36),
+                Font = Tema.Kucuk, ForeColor = Tema.YaziSolgun, AutoEllipsis = true, UseMnemonic = false
+            };
+            kart.Controls.Add(_lblOzet);
+            // The two combo boxes reach the summary through TipDegisti.
+            _txtKod.TextChanged += (_, __) => OzetYenile();
+            _txtDeger.TextChanged += (_, __) => OzetYenile();
+            _txtEnAz.TextChanged += (_, __) => OzetYenile();
+            _txtAdet.TextChanged += (_, __) => OzetYenile();
+            _dtBitis.ValueChanged += (_, __) => OzetYenile();
 
             var alt = new Panel { Dock = DockStyle.Bottom, Height = 52, BackColor = Tema.Kart };
             // Draws a one-pixel separator along the top edge of the button bar; the pen is created
@@ -145,17 +164,49 @@
             // Percent shows "yüzde (örnek: 10)"; amount with USD selected shows "tutar (USD)"; TRY
             // is the fallback while the currency box is not built or has no selection.
             _lblDegerBirim.Text = yuzde ? "yüzde (örnek: 10)" : "tutar (" + (_cmbParaBirimi != null && _cmbParaBirimi.SelectedItem != null ? _cmbParaBirimi.SelectedItem.ToString() : "TRY") + ")";
-        }
-
-        private void Olustur()
+            OzetYenile();
+        }
+
+        // Shows the code as it would be sent, or the first problem Olustur would warn about. The
+        // precision matches the request body; Turkish separators keep 1,25 and 1.250,00 apart.
+        private void OzetYenile()
+        {
+            var girdi = Oku();
+            if (girdi.Hata != null)
+            {
+                _lblOzet.Text = girdi.Hata;
+                return;
+            }
+            var tr = CultureInfo.GetCultureInfo("tr-TR");
+            string indirim = girdi.Yuzde ? "%" + girdi.Deger.ToString("0.##", tr) : girdi.Deger.ToString("N2", tr) + " " + girdi.Para;
+            string sepet = girdi.EnAz > 0 ? girdi.EnAz.ToString("N2", tr) + " " + girdi.Para + " ve üzeri sepette" : "her sepette";
+            _lblOzet.Text = girdi.Kod + ": " + sepet + " " + indirim + " indirim, toplam " + girdi.Adet.ToString(tr)
+                + " kullanım, son gün " + _dtBitis.Value.ToString("dd.MM.yyyy", tr);
+        }
+
+        // One reading of the fields. When Hata is set, only Hata and HataBaslik are filled.
+        private sealed class Girdi
+        {
+            public string Hata { get; set; }
+            public string HataBaslik { get; set; }
+            public string Kod { get; set; }
+            public string Tip { get; set; }
+            public bool Yuzde { get; set; }
+            public decimal Deger { get; set; }
+            public decimal EnAz { get; set; }
+            public int Adet { get; set; }
+            public string Para { get; set; }
+        }
+
+        // Stops at the first invalid field and shows nothing itself, so it can run on every change.
+        private Girdi Oku()
         {
             string kod = _txtKod.Text.Trim();
             // The length is counted after Trim, so "  AB " is rejected even though it spans five
             // characters.
             if (kod.Length < 3)
             {
-                MessageBox.Show("Kod en az 3 karakter olmalı.", "Eksik bilgi", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                return new Girdi { Hata = "Kod en az 3 karakter olmalı.", HataBaslik = "Eksik bilgi" };
             }
             string tip = FiltreSecenek.SeciliDeger(_cmbTip);
             bool yuzde = tip == "percent";
@@ -165,65 +216,71 @@
             // give 12.5; zero, negatives and non-numbers are rejected.
             if (!decimal.TryParse(_txtDeger.Text.Trim().Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out deger) || deger <= 0)
             {
-                MessageBox.Show("İndirim değeri sıfırdan büyük bir sayı olmalı.", "Geçersiz değer", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                return new Girdi { Hata = "İndirim değeri sıfırdan büyük bir sayı olmalı.", HataBaslik = "Geçersiz değer" };
             }
             // Only percentages get an upper cap; an amount discount is not bounded here.
             if (yuzde && deger > 100)
             {
-                MessageBox.Show("Yüzde indirimi 100'den büyük olamaz.", "Geçersiz değer", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                return new Girdi { Hata = "Yüzde indirimi 100'den büyük olamaz.", HataBaslik = "Geçersiz değer" };
             }
 
             decimal enAz;
             // Unlike the discount value, zero passes here, and it is also the field's default.
             if (!decimal.TryParse(_txtEnAz.Text.Trim().Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out enAz) || enAz < 0)
             {
-                MessageBox.Show("En az sepet tutarı sıfır veya daha büyük olmalı.", "Geçersiz değer", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                return new Girdi { Hata = "En az sepet tutarı sıfır veya daha büyük olmalı.", HataBaslik = "Geçersiz değer" };
             }
             int adet;
             // Parsed as a whole number, so "0", "2.5" or empty text all fail; the default is 100.
             if (!int.TryParse(_txtAdet.Text.Trim(), out adet) || adet < 1)
             {
-                MessageBox.Show("Kullanım adedi en az 1 olmalı.", "Geçersiz değer", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                return new Girdi { Hata = "Kullanım adedi en az 1 olmalı.", HataBaslik = "Geçersiz değer" };
             }
 
             // Only the date part is compared, so today's date passes whatever time the picker
             // holds.
             if (_dtBitis.Value.Date < DateTime.Today)
             {
-                MessageBox.Show("Son geçerlilik tarihi bugünden önce olamaz.", "Geçersiz tarih", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return new Girdi { Hata = "Son geçerlilik tarihi bugünden önce olamaz.", HataBaslik = "Geçersiz tarih" };
+            }
+
+            string para = _cmbParaBirimi.SelectedItem != null ? _cmbParaBirimi.SelectedItem.ToString() : "TRY";
+            return new Girdi { Kod = kod, Tip = tip, Yuzde = yuzde, Deger = deger, EnAz = enAz, Adet = adet, Para = para };
+        }
+
+        private void Olustur()
+        {
+            var girdi = Oku();
+            if (girdi.Hata != null)
+            {
+                MessageBox.Show(girdi.Hata, girdi.HataBaslik, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-
-            string para = _cmbParaBirimi.SelectedItem != null ? _cmbParaBirimi.SelectedItem.ToString() : "TRY";
 
             // Numbers are sent as invariant-culture strings: amountMinimum always has two decimals
             // (50 becomes "50.00"). Below, percentOff uses 0.## (12.5 gives "12.5", 10 gives "10")
             // and amountOff uses 0.00 (25 gives "25.00"). numAvailable stays an int.
             var govde = new Dictionary<string, object>
             {
-                { "code", kod },
-                { "type", tip },
-                { "amountMinimum", enAz.ToString("0.00", CultureInfo.InvariantCulture) },
-                { "currency", para },
-                { "numAvailable", adet }
+                { "code", girdi.Kod },
+                { "type", girdi.Tip },
+                { "amountMinimum", girdi.EnAz.ToString("0.00", CultureInfo.InvariantCulture) },
+                { "currency", girdi.Para },
+                { "numAvailable", girdi.Adet }
             };
             // The picker's time of day is dropped: the value is the date as yyyy-MM-dd followed by
             // the literal text "+0300".
             govde.Add("expiresAt", _dtBitis.Value.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "+0300");
             // Tutar kuponunda amountOff, yuzde kuponunda percentOff gonderilir.
-            if (yuzde)
-                govde["percentOff"] = deger.ToString("0.##", CultureInfo.InvariantCulture);
+            if (girdi.Yuzde)
+                govde["percentOff"] = girdi.Deger.ToString("0.##", CultureInfo.InvariantCulture);
             else
-                govde["amountOff"] = deger.ToString("0.00", CultureInfo.InvariantCulture);
+                govde["amountOff"] = girdi.Deger.ToString("0.00", CultureInfo.InvariantCulture);
 
             // Set only here, after every check has passed, so a cancelled or failed dialog leaves
             // both properties null.
             Govde = govde;
-            Kod = kod;
+            Kod = girdi.Kod;
             DialogResult = DialogResult.OK;
             Close();
         }
